The device tests check only one corner of what the GPS and reflectometer handlers do. Every GPS position comes from a north-and-west sentence, so a wrong sign for south latitude or east longitude would pass unnoticed. Nothing shows that a good fix still arrives after a void one. The reflectometer tests never check the background of a reading with an empty bar code. They never check that several readings in a row each arrive with their own values, or that the handler still reports a good line after skipping bad ones. These cases should be covered.

The tests reach the handlers' private parsers through `Feed`, which invokes a named non-public method with one line, and then look at what the handler's event delivered. `GpsReadsAnRmcSentence` feeds three RMC sentences, each with `N` latitude and `W` longitude. It checks latitude 48.1173 and longitude -11.516667, and its comment says the longitude is "made negative for west". That is the only sign the suite ever observes. A parser that negated every longitude, or never negated a latitude, would pass it. Both a southern latitude and an eastern longitude go completely unchecked.

The gap is best closed with a theory over all four hemisphere pairs, not with more asserts in the first test. That test already carries the form-dropping checks and its comment about the 12:35:19 time, and a second fix there would muddle them. A `[Theory]` with four `[InlineData]` rows keeps each sign pair as a separate case that fails on its own. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

Each sentence in the theory is the same RMC sentence with only the hemisphere letters changed. I give each one the checksum that matches its own characters, so the cases do not depend on whether `ParseSentence` validates the checksum. The NMEA checksum is the XOR of the characters between `$` and `*`. Changing `W` (0x57) to `E` (0x45) flips 0x12, and changing `N` (0x4E) to `S` (0x53) flips 0x1D. Starting from `N,E` at 6A, that gives `N,W` 78, `S,E` 77 and `S,W` 65.

For example, the `S,E` sentence "$GPRMC,123519,A,4807.038,S,01131.000,E,...*77" should give latitude -48.1173 and longitude 11.516667 to six places. The `N,E` sentence should give 48.1173 and 11.516667. Today nothing asserts either value. With the theory, a sign error in any one hemisphere fails exactly one row. Each row also checks `IsValid` and the 12:35:19 time, because the time field does not change across the rows.

`GpsDropsShortSentencesAndFlagsAVoidFix` ends right after the void fix raises its single event. It does not show that the handler still reports a valid fix that comes next. A parser that latched into a void state would pass it. I feed a valid sentence stamped 123520 after the void one. Changing "19" to "20" flips 0x03 and 0x09 in the checksum, so its checksum is 60. Then I assert that `events` is 2, that `fix.IsValid` is true and that `fix.Time` is 12:35:20. Checking the time shows the event carried the new sentence rather than repeating the old one.

On the reflectometer side, `ReflectometerLineGivesBarCodeLegendAndBackground` feeds ",80,12" and checks the empty bar code and the legend of 80. It never looks at the background. A parser that shifted fields when the first one is empty could get the legend right by accident and the background wrong. One more assert, that `BackgroundPt2` is 12, closes that.

`ReflectometerSkipsLinesThatAreNoReadingAndOpenFailureThrows` shows that "READY" and a line with a non-numeric legend raise nothing. It does not try a non-numeric background. I add "A1,12,abc". The handler probably parses both numeric fields the same way, so this should be skipped too, and the test pins that. I also add a good line, "A1,12,34", after the skipped ones and expect exactly one event. That shows the skips leave no state behind that blocks later readings. The `Open` assertion stays where it is, after these.

The handler may hand the same `ReflectData` object to every event, or a listener may see values mixed across lines. No current test would show either, because each one reads only the latest `data`. A new test collects every reading into a list. It feeds two readings with a "READY" line between them and expects two entries. Each entry must keep its own bar code, legend and background: "SGN-0001" with 250 and 40, and "SGN-0002" with 275.5 and 41.5. If the handler reused one object, the first entry would read back as the second reading's values and the test would fail. That is the behaviour it means to guard against. The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside `System`.

Edge cases I leave alone: a coordinate of exactly zero, where the sign is meaningless, and odd whitespace in reflectometer lines. The code gives no hint of how the handlers treat either, and a guess would only pin an accident. The theory's expected values follow from the same arithmetic the first test's comment spells out: 48 + 7.038/60 and 11 + 31/60, negated for south or west. Assert precision stays at 6 places, as the existing test uses.

The file's header comment lists what the GPS and reflectometer tests cover. It would become incomplete, so I extend it to mention the four-hemisphere signs and the readings followed in a row. No test is removed or loosened. Every existing assertion keeps its value, and the new ones only add checks alongside them.

@@ -2,10 +2,12 @@
  * Drives the GPS and reflectometer handlers without a serial port. Feed reaches each handler's
  * private line parser by reflection and hands it one line, and each test listens on the handler's
  * event to see what, if anything, that line produced. The GPS tests trace an RMC sentence into a
- * position, show which sentences are dropped, and check that opening an absent port throws. The
- * reflectometer tests do the same for its comma-separated readings.
+ * position, check the sign of each coordinate in all four hemispheres, show which sentences are
+ * dropped, and check that opening an absent port throws. The reflectometer tests do the same for
+ * its comma-separated readings, and follow several readings in a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using NorleRio;
 using NorleRio.Location;
@@ -55,6 +57,26 @@
             Assert.Equal(new DateTime(1994, 3, 23, 12, 35, 19), fix.Time);
         }
 
+        // Each sentence below is the RMC sentence above with the hemisphere letters changed and
+        // the checksum worked out again for those letters. South and west make a coordinate
+        // negative, north and east leave it positive.
+        [Theory]
+        [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A", 48.1173, 11.516667)]
+        [InlineData("$GPRMC,123519,A,4807.038,N,01131.000,W,022.4,084.4,230394,003.1,W*78", 48.1173, -11.516667)]
+        [InlineData("$GPRMC,123519,A,4807.038,S,01131.000,E,022.4,084.4,230394,003.1,W*77", -48.1173, 11.516667)]
+        [InlineData("$GPRMC,123519,A,4807.038,S,01131.000,W,022.4,084.4,230394,003.1,W*65", -48.1173, -11.516667)]
+        public void GpsSignsFollowTheHemisphere(string sentence, double latitude, double longitude)
+        {
+            var gps = new Gps();
+            GpsPosition fix = null;
+            gps.LocationChanged += (s, e) => fix = e.Position;
+            Feed(gps, "ParseSentence", sentence);
+            Assert.True(fix.IsValid);
+            Assert.Equal(latitude, fix.Latitude, 6);
+            Assert.Equal(longitude, fix.Longitude, 6);
+            Assert.Equal(new DateTime(1994, 3, 23, 12, 35, 19), fix.Time);
+        }
+
         [Fact]
         public void GpsDropsShortSentencesAndFlagsAVoidFix()
         {
@@ -70,6 +92,12 @@
             Feed(gps, "ParseSentence", "$GPRMC,123519,V,,,,,,,230394,,,N*53");
             Assert.Equal(1, events);
             Assert.False(fix.IsValid);
+            // A void fix does not stop the next good one: a valid RMC sentence after it raises the
+            // event again, and that fix is valid and carries its own time.
+            Feed(gps, "ParseSentence", "$GPRMC,123520,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*60");
+            Assert.Equal(2, events);
+            Assert.True(fix.IsValid);
+            Assert.Equal(new DateTime(1994, 3, 23, 12, 35, 20), fix.Time);
         }
 
         [Fact]
@@ -92,6 +120,27 @@
             Feed(rf, "ParseLine", ",80,12");
             Assert.Equal(String.Empty, data.BarCode);
             Assert.Equal(80, data.LegendPt2);
+            Assert.Equal(12, data.BackgroundPt2);
+        }
+
+        [Fact]
+        public void ReflectometerRaisesOneEventPerReadingInOrder()
+        {
+            var rf = new ReflectHandler();
+            var readings = new List<ReflectData>();
+            rf.DataEvent += d => readings.Add(d);
+            Feed(rf, "ParseLine", "SGN-0001,250,40");
+            Feed(rf, "ParseLine", "READY");
+            Feed(rf, "ParseLine", "SGN-0002,275.5,41.5");
+            // The READY line in between raised nothing, so two readings arrive, each keeping its
+            // own bar code and values rather than those of the line after it.
+            Assert.Equal(2, readings.Count);
+            Assert.Equal("SGN-0001", readings[0].BarCode);
+            Assert.Equal(250, readings[0].LegendPt2);
+            Assert.Equal(40, readings[0].BackgroundPt2);
+            Assert.Equal("SGN-0002", readings[1].BarCode);
+            Assert.Equal(275.5, readings[1].LegendPt2);
+            Assert.Equal(41.5, readings[1].BackgroundPt2);
         }
 
         [Fact]
@@ -102,7 +151,12 @@
             rf.DataEvent += d => events++;
             Feed(rf, "ParseLine", "READY");
             Feed(rf, "ParseLine", "A1,abc,12");
+            Feed(rf, "ParseLine", "A1,12,abc");
             Assert.Equal(0, events);
+            // The handler is not left stuck by the lines it skipped: the next good reading still
+            // raises the event.
+            Feed(rf, "ParseLine", "A1,12,34");
+            Assert.Equal(1, events);
             Assert.Throws<ArgumentException>(() => rf.Open("/dev/no-such-reflectometer"));
         }
     }
